A check ticket goes through three inspection stages, each stored as its own result, operator and date field. Nothing treats a stage as one unit. Every page has to remember which numbered field belongs to which stage, how "passed" is spelled, and what counts as "checked". Recording a stage can easily update the result but forget its operator or date. I want the ticket to answer by stage number whether a stage is checked or passed, which stage comes next, and whether the whole ticket is qualified. It should also record or clear a stage's three fields together.

Today the class is a plain record. CheckValue1 to CheckValue3, CheckOperater1 to CheckOperater3 and CheckDate1 to CheckDate3 are nine separate fields, each with a property that only gets and sets. The doc comments say so directly: setting one pair never fills or clears another, and nothing keeps the dates in step or in order. So every rule about inspection stages lives in the calling pages. From what I know of the program, one page treats CheckValue2 == "Y" as qualified and anything else as not. The same page sets CheckValue1 = "Y" and stamps CheckDate2 and CheckDate3 with the current time on separate lines. Another decides stage three is done when CheckValue3 is neither null nor "".

These are three different places, each carrying part of the same rule, with the stage number baked into the field name. The weakness is that the record has no notion of a stage at all. A caller that wants "has every stage passed" must write three comparisons against the literal "Y". A caller that records a result must remember to set the matching operator and date itself. I want that knowledge in the class the stages belong to, while the data stays exactly where it is.

I keep the storage untouched: the same twenty-eight private fields and the same public properties. The persistence layer and every page keep working as they do now. On top of that I add a small set of stage-addressed members. GetCheckValue, GetCheckOperater and GetCheckDate take a stage number from 1 to 3 and return the matching field. RecordCheck takes a stage, a passed flag, an operator and a date, and writes all three fields of that stage together. ClearCheck resets the three fields of a stage to their constructor defaults: null, null and DateTime.MinValue. IsStageChecked and IsStagePassed answer the two questions the pages ask today. GetCheckedStageCount, IsFullyChecked, IsQualified, GetFirstFailedStage and GetNextStageToCheck summarise the whole ticket.

The obvious alternative would be to move the data itself into arrays indexed by stage. That would break the named properties that the pages and the mapper rely on, so it is out. The other tempting shape is read-only properties such as IsQualified or CheckedStageCount. But the class derives from EntityObject, which probably maps public properties to table columns. A new property with only a getter could be picked up as a column that does not exist. Methods avoid that risk, so every summary is a method, and the constants are static fields rather than properties.

The spelling of a result becomes a pair of constants, CheckPassedValue = "Y" and CheckFailedValue = "N", plus CheckStageCount = 3 for the number of stages. "Y" is what the pages already write and compare against. The comparison stays ordinal and case-sensitive, just like the == the callers use, so a stored "y" counts as checked but not passed. That is what the pages conclude today as well. "Checked" means the value is neither null nor the empty string, which matches the existing test on CheckValue3. Whitespace such as " " therefore counts as checked and not passed. I do not trim, because trimming would make the class disagree with the pages about the same stored row.

A stage number outside 1 to 3 is a programming error, not a data condition, so a private ValidateStage throws ArgumentOutOfRangeException naming the parameter, the bad value and the allowed range. Every public stage method calls it first. Because of that, the switches can use default for stage 3 without silently mapping a stray 0 or 4 onto the third stage. The exception type comes from System, which the file already imports.

RecordCheck deliberately leaves CheckDate alone. That field is a separate date on the ticket, and one page sets it from its own null-date helper. RecordCheck also does not insist that stages are recorded in order. The existing comment already promises nothing about order, and a page may well fill stage 3 before stage 2. If order were enforced here, a row that is valid today could no longer be edited. GetNextStageToCheck simply reports the lowest stage that is not yet checked, which covers the usual flow without forbidding the unusual one.

Take a ticket read with CheckValue1 = "Y", CheckValue2 = "N" and CheckValue3 = null. Today, getting any summary means hand-written comparisons on three properties. With the new members, GetCheckedStageCount returns 2 and IsFullyChecked returns false. IsQualified returns false, GetFirstFailedStage returns 2 and GetNextStageToCheck returns 3. Now call RecordCheck(3, true, "op", now). Afterwards CheckValue3 is "Y", CheckOperater3 is "op" and CheckDate3 is now. GetCheckedStageCount becomes 3 and IsFullyChecked becomes true. IsQualified is still false because stage 2 failed, and GetNextStageToCheck returns 0.

For a freshly constructed ticket, every CheckValue is null. GetCheckedStageCount is 0, GetNextStageToCheck is 1 and GetFirstFailedStage is 0. IsQualified is false, because a ticket with no checks is not qualified. I want that made explicit, not left to an "all of zero things passed" reading. After ClearCheck(1) on a recorded stage, GetCheckDate(1) equals DateTime.MinValue again. That matches the existing comment that "never set" is detected by comparing with MinValue.

The comments have to follow the code. The file header describes only the fields and the implicit constructor, so it gains a sentence about the stage members. The header's count of twenty-eight private fields stays true because I add no instance fields. The doc comment on the CheckValue/CheckOperater pairs says setting one never fills or clears another. That stays true for the properties but is no longer the whole story, so it now names RecordCheck and ClearCheck as the way to write a stage as a unit. The CheckDate1 to CheckDate3 comment says nothing keeps them in step. That becomes false for a stage written through RecordCheck, so it now says the stage methods keep each date with its own value and operator, still impose no order, and never touch CheckDate.

Nothing a caller does today changes. Every existing property keeps its getter and setter, no default changes, and the class still has only the compiler's parameterless constructor. Lines like ct.CheckValue1 = "Y", ct.CheckDate2 = System.DateTime.Now and ct.CheckValue2 == "Y" compile and behave as before. The new constant names are public, so they must not clash with anything EntityObject declares. They are specific enough that a clash is unlikely, but that still has to be checked when building.

A test should pin down a few things. The 1-to-3 bounds should throw for 0 and 4. Each stage number should map to its own field for all three getters, with no crossing of 2 and 3. RecordCheck should set value, operator and date together and leave CheckDate and the other stages alone. ClearCheck should restore null, null and MinValue. The "checked" boundary should treat null and "" as unchecked and " " and "y" as checked but not passed. The summaries should hold for the mixed ticket above and for an empty one, including IsQualified being false with zero checks.

Migrating the pages onto these members is separate work. This change only gives them something correct to call, so the three existing spellings of the same rule can later collapse into one.

@@ -3,6 +3,10 @@
  * getter returns the field and whose setter stores the value with no check. The class declares no
  * constructor, so C# gives it a public parameterless one that sets nothing: strings start null,
  * the ints and InPrice start at 0, and all six DateTime fields start at DateTime.MinValue.
+ * On top of the fields, the stage methods address the three inspection stages by number (1 to 3):
+ * they read a stage's CheckValue, CheckOperater and CheckDate, record or clear all three together,
+ * and summarise whether the ticket is checked and qualified. They are methods, not properties,
+ * so they add no column-like members to the entity.
  */
 using System;
 using PersistenceLayer;
@@ -29,9 +33,11 @@
         private string m_Period;
         private DateTime m_CheckDate;
         /// <summary>
-        /// The three CheckValue and CheckOperater pairs are independent fields: setting one never
-        /// fills or clears another, and the values are strings, so any numeric reading of them is
-        /// the caller's parse.
+        /// The three CheckValue and CheckOperater pairs are independent fields: setting one through
+        /// its property never fills or clears another, and the values are strings, so any numeric
+        /// reading of them is the caller's parse. RecordCheck and ClearCheck write one stage's
+        /// value, operator and date as a unit; a stage counts as checked when its value is neither
+        /// null nor "", and as passed only when it equals CheckPassedValue exactly.
         /// </summary>
         private string m_CheckValue1;
         private string m_CheckOperater1;
@@ -54,8 +60,9 @@
         private string m_Remark;
         private string m_OrderHeadId;
         /// <summary>
-        /// CheckDate1 to CheckDate3 are separate from CheckDate and from each other; nothing here
-        /// keeps them in step or in order.
+        /// CheckDate1 to CheckDate3 are separate from CheckDate and from each other. The stage
+        /// methods keep each one with its own stage's value and operator, but impose no order
+        /// between stages and never touch CheckDate.
         /// </summary>
         private DateTime m_CheckDate1;
         private DateTime m_CheckDate2;
@@ -65,6 +72,25 @@
         /// in this class.
         /// </summary>
         private double m_InPrice;
+        /// <summary>
+        /// The value stored in CheckValue1 to CheckValue3 for a stage that passed, and for one that
+        /// failed. Any other non-empty text counts as checked but not passed.
+        /// </summary>
+        public const string CheckPassedValue = "Y";
+        public const string CheckFailedValue = "N";
+        /// <summary>
+        /// Number of inspection stages on a ticket, one CheckValue, CheckOperater and CheckDate
+        /// field per stage.
+        /// </summary>
+        public const int CheckStageCount = 3;
+
+        private static void ValidateStage(int stage)
+        {
+            if (stage < 1 || stage > CheckStageCount)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Stage must be between 1 and " + CheckStageCount + ".");
+            }
+        }
         #region 表字段对应属性
         //Id 
         public string Id
@@ -235,5 +261,167 @@
             set { m_InPrice = value; }
         }
         #endregion
+        #region 检验阶段
+        public string GetCheckValue(int stage)
+        {
+            ValidateStage(stage);
+            switch (stage)
+            {
+                case 1: return m_CheckValue1;
+                case 2: return m_CheckValue2;
+                default: return m_CheckValue3;
+            }
+        }
+
+        public string GetCheckOperater(int stage)
+        {
+            ValidateStage(stage);
+            switch (stage)
+            {
+                case 1: return m_CheckOperater1;
+                case 2: return m_CheckOperater2;
+                default: return m_CheckOperater3;
+            }
+        }
+
+        public DateTime GetCheckDate(int stage)
+        {
+            ValidateStage(stage);
+            switch (stage)
+            {
+                case 1: return m_CheckDate1;
+                case 2: return m_CheckDate2;
+                default: return m_CheckDate3;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result, operator and date of one stage together. Stages may be recorded in
+        /// any order; CheckDate is left as it is.
+        /// </summary>
+        public void RecordCheck(int stage, bool passed, string operater, DateTime checkDate)
+        {
+            ValidateStage(stage);
+            string value = passed ? CheckPassedValue : CheckFailedValue;
+            switch (stage)
+            {
+                case 1:
+                    m_CheckValue1 = value;
+                    m_CheckOperater1 = operater;
+                    m_CheckDate1 = checkDate;
+                    break;
+                case 2:
+                    m_CheckValue2 = value;
+                    m_CheckOperater2 = operater;
+                    m_CheckDate2 = checkDate;
+                    break;
+                default:
+                    m_CheckValue3 = value;
+                    m_CheckOperater3 = operater;
+                    m_CheckDate3 = checkDate;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns one stage to its unset state: null value and operator, DateTime.MinValue date.
+        /// </summary>
+        public void ClearCheck(int stage)
+        {
+            ValidateStage(stage);
+            switch (stage)
+            {
+                case 1:
+                    m_CheckValue1 = null;
+                    m_CheckOperater1 = null;
+                    m_CheckDate1 = DateTime.MinValue;
+                    break;
+                case 2:
+                    m_CheckValue2 = null;
+                    m_CheckOperater2 = null;
+                    m_CheckDate2 = DateTime.MinValue;
+                    break;
+                default:
+                    m_CheckValue3 = null;
+                    m_CheckOperater3 = null;
+                    m_CheckDate3 = DateTime.MinValue;
+                    break;
+            }
+        }
+
+        public bool IsStageChecked(int stage)
+        {
+            string value = GetCheckValue(stage);
+            return value != null && value != "";
+        }
+
+        public bool IsStagePassed(int stage)
+        {
+            return GetCheckValue(stage) == CheckPassedValue;
+        }
+
+        public int GetCheckedStageCount()
+        {
+            int count = 0;
+            for (int stage = 1; stage <= CheckStageCount; stage++)
+            {
+                if (IsStageChecked(stage))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public bool IsFullyChecked()
+        {
+            return GetCheckedStageCount() == CheckStageCount;
+        }
+
+        /// <summary>
+        /// True only when every stage has passed; a ticket with no checks is not qualified.
+        /// </summary>
+        public bool IsQualified()
+        {
+            for (int stage = 1; stage <= CheckStageCount; stage++)
+            {
+                if (!IsStagePassed(stage))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowest stage that is checked but not passed, or 0 when there is none.
+        /// </summary>
+        public int GetFirstFailedStage()
+        {
+            for (int stage = 1; stage <= CheckStageCount; stage++)
+            {
+                if (IsStageChecked(stage) && !IsStagePassed(stage))
+                {
+                    return stage;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lowest stage not yet checked, or 0 when every stage is checked.
+        /// </summary>
+        public int GetNextStageToCheck()
+        {
+            for (int stage = 1; stage <= CheckStageCount; stage++)
+            {
+                if (!IsStageChecked(stage))
+                {
+                    return stage;
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 }
